Turning the developer tabs off while one of them is open moves the right panel to the first tab, and turning them back on leaves it there, so the user has to find the earlier tab again. Showing the developer tabs again should bring back the one that was open when they were hidden, unless the user has since moved to a different regular tab.

OnShowDevTabsChanged only deals with hiding. When ShowDevTabs becomes false and RightTabIndex is 2 or more, it sets the index to 0, because that tab is about to disappear. When the flag becomes true it returns at once. The old index is overwritten on the way out and kept nowhere, so there is nothing to return to. For someone who toggles the developer tabs often, each round trip costs an extra click.

The hook already sees both directions of the toggle, so I keep the memory there: a nullable index that is filled on hiding and used up on showing. A null means that a regular tab was open. I prefer that to a plain int with a marker value, since 0 and 1 are real tabs. It stays a private field and not an observable property, because no view needs to bind to it. Saving it between sessions would be a larger decision about settings, and the need here is only to undo the jump that hiding causes. The bound of 2 gets a name, as the comparison now decides both whether to leave the tab and whether to remember it.

Take index 3. Today, hiding gives 0 and showing leaves 0. With the change, hiding stores 3 and gives 0, and showing gives 3 again. With index 1, hiding stores null and leaves 1, and showing leaves 1, exactly as today. If the user hides from 3 and then picks tab 1, showing keeps 1, because I restore only while the index is still 0. Someone who visits tab 1 and comes back to 0 does get 3 again, which I accept: they are where hiding put them.

The memory is cleared on every show, restored or not, so an old index cannot resurface in a later cycle. It is also reassigned on every hide, so hiding from tab 1 never keeps an earlier value. Turning the tabs on for the first time finds null and leaves the index alone. Code that sets RightTabIndex right after ShowDevTabs still has the last word. The toolkit calls this hook before it raises the change notification for ShowDevTabs, so the index moves slightly before the tabs reappear. A WPF tab control probably copes with that, but it should be checked in the window. MainViewModel.ChangeHandlers.cs also declares this hook, so I have to check which body the project builds.

The summary above the hook says that showing leaves the index alone, which stops being true, so it has to be reworded. Tests should pin down the round trip from 3, the unchanged 1, the move to 1 while hidden, and a second cycle started from a regular tab that must not bring back the earlier index. Hiding from exactly 2 deserves a case as well, since it is the lowest index that is remembered.

@@ -115,6 +115,17 @@
     [ObservableProperty] private bool showDevTabs;
     [ObservableProperty] private int rightTabIndex;
 
+    /// <summary>
+    /// Index of the first dev tab. Tabs below it are regular tabs and stay when dev tabs are hidden.
+    /// </summary>
+    private const int FirstDevTabIndex = 2;
+
+    /// <summary>
+    /// The dev tab that was open when the dev tabs were last hidden, or null if a regular tab was
+    /// open or the dev tabs have been shown again since.
+    /// </summary>
+    private int? hiddenDevTabIndex;
+
     [ObservableProperty] private string documentBadge = "문서 미선택";
     [ObservableProperty] private string hancomStatus = "(Hancom 상태는 새로고침)";
     [ObservableProperty] private string timingStatus = "";
@@ -130,12 +141,21 @@
 
     /// <summary>
     /// Hiding the dev tabs sends an index of 2 or more back to the first tab, e.g. 3 becomes 0
-    /// while 1 stays. Showing them leaves the index alone.
+    /// while 1 stays. Showing them again returns to the dev tab that was open, unless the user
+    /// has moved off the first tab in the meantime.
     /// </summary>
     partial void OnShowDevTabsChanged(bool value)
     {
-        if (value) return;
-        if (RightTabIndex >= 2) RightTabIndex = 0;
+        if (value)
+        {
+            if (hiddenDevTabIndex is int index && RightTabIndex == 0) RightTabIndex = index;
+            // Used once, so a later hide from a regular tab cannot bring back an old index.
+            hiddenDevTabIndex = null;
+            return;
+        }
+
+        hiddenDevTabIndex = RightTabIndex >= FirstDevTabIndex ? RightTabIndex : null;
+        if (hiddenDevTabIndex is not null) RightTabIndex = 0;
     }
 
     /// <summary>
